Changing a project's password policy leaves no diagnostic record. If the minimum length, or the mixed case, symbol or digit requirement, takes a new value, nothing says which setting moved or what it was before, so unexpected generated passwords are hard to trace to a policy change. Each assignment through the policy's properties that really changes a setting should leave a diagnostic message with the setting's public name, its previous value and its new value. Assigning the same value should stay silent. The output should be off by default, and stored values and saved names must stay unchanged.

Each of the four setters does exactly one thing today: it hands the incoming value to its undo-aware wrapper. The value that was there before is overwritten without any mention, and nothing tells an assignment that changes the policy from one that repeats it. The generators read these settings to decide password length and which characters to draw from, so when a generated password looks odd, the first question is what the policy was and when it moved. The class that owns the values cannot help answer that.

The place to report from is the setter, because that is where the old and the new value are both at hand. PassPolicyTab already assigns all four properties through its own change helper, so it would be possible to report there, but then any other code that assigns a property would go unrecorded. Reporting inside the wrapper type would be too broad: it is generic, and it would not know that a given bool is the digit requirement rather than the symbol one.

For the output I use a TraceSource from System.Diagnostics, named PasswordPolicySettings. It needs no logger from elsewhere in the program, and a source created with only a name has its level set to Off, so nothing appears until the host enables it. Plain Trace.WriteLine would be shorter, but it would write for everyone all the time and could not be switched on for the policy alone. The calls are also conditional on the TRACE symbol, which the build probably defines; that is worth checking once.

Each setter remembers the wrapper's current value, assigns as before, and then passes the property name, the remembered value and the wrapper's value to a small TraceChange helper. I read the wrapper again after the assignment instead of passing on the incoming value, so the message states what is actually held. The assignment comes first, so the setting is already stored by the time anything is written. The helper is generic over the plain values and not over the wrapper, which avoids guessing at any constraint the wrapper type places on its argument.

Take MinimumLength, whose default is 8, and assign 12. Under the present lines the wrapper becomes 12 and nothing else happens. Under the new lines the wrapper becomes 12 just the same, and with the source enabled it emits "Password policy MinimumLength changed from 8 to 12." Assigning 12 a second time finds equal values and writes nothing. Turning RequireSymbol on from its default gives "Password policy RequireSymbol changed from False to True."

The silence on equal values matters because a settings tab may well write back values the user never touched, and a message for each would bury the real changes. The comparison only decides whether to write a message. It does not skip the assignment, so the wrapper still receives every value it receives now, and whatever undo bookkeeping it does on a repeated value is unaffected. For the symbol setting I report RequireSymbol, not the field's "special character" wording, since the property name matches the saved one and is what a reader would search for.

There are two limits. Undo and redo probably restore the wrappers directly without going through these setters, in which case they produce no message; that is why the comment on the source promises only assignments through the properties. Loading a saved project probably does go through the setters, so a project with a non-default policy may report its settings as changes from the defaults. I find that useful, because it shows which policy a project came in with, but the message does not say whether a user or a load was behind it.

Nothing that callers depend on moves. The property names, their types and the ModelProperty names with their retention stay as they are, and the getters are untouched. The messages carry only policy settings, never a password. The opening comment gains a sentence about the reporting, so that someone hunting for such messages learns from the top of the class that they exist.

A test should attach a listener to the source, raise its level to Information, and assign each of the four properties a new value, expecting one message apiece with the right name and both values. That guards against a name copied from the wrong setter, which is the easiest slip here. It should then repeat an assignment and expect no further message, while the getter still returns the assigned value. A last case with the source at its default level should show that nothing is written.

@@ -2,8 +2,10 @@
  * Holds a project's password policy as four undo-aware values owned by ProjectSecurity, and
  * exposes each one as a model property saved with the project. By default the minimum length is 8
  * and mixed case, symbols and digits are not required. PasswordGenerator reads these values, and
- * PassPolicyTab edits them.
+ * PassPolicyTab edits them. Assignments that change a value are reported to a trace source, which
+ * is off by default.
  */
+using System.Diagnostics;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects.Security;
 using Zenranix.Modeler.Storage;
@@ -18,6 +20,13 @@
         private const bool DEFAULT_REQUIRE_MIXED_CASE = false;
         private const bool DEFAULT_REQUIRE_SPECIAL_CHARACTER = false;
         private const bool DEFAULT_REQUIRE_DIGIT = false;
+
+        /// <summary>
+        /// Writes nothing until its level is raised to Information or above. Only assignments made
+        /// through the properties are reported.
+        /// </summary>
+        private static readonly TraceSource _policyTrace = new TraceSource("PasswordPolicySettings");
+
         /// <summary>
         /// PasswordGenerator uses this set both for the required symbol and for filler characters.
         /// The backslash and the double quote are escaped, so each counts as a single symbol.
@@ -45,14 +54,24 @@
         public int MinimumLength
         {
             get { return _minimumLength.Value; }
-            set { _minimumLength.Value = value; }
+            set
+            {
+                int previous = _minimumLength.Value;
+                _minimumLength.Value = value;
+                TraceChange("MinimumLength", previous, _minimumLength.Value);
+            }
         }
 
         [ModelProperty("RequireMixedCase", RetentionType.All)]
         public bool RequireMixedCase
         {
             get { return _requireMixedCase.Value; }
-            set { _requireMixedCase.Value = value; }
+            set
+            {
+                bool previous = _requireMixedCase.Value;
+                _requireMixedCase.Value = value;
+                TraceChange("RequireMixedCase", previous, _requireMixedCase.Value);
+            }
         }
 
         /// <summary>
@@ -63,14 +82,36 @@
         public bool RequireSymbol
         {
             get { return _requireSpecialCharacter.Value; }
-            set { _requireSpecialCharacter.Value = value; }
+            set
+            {
+                bool previous = _requireSpecialCharacter.Value;
+                _requireSpecialCharacter.Value = value;
+                TraceChange("RequireSymbol", previous, _requireSpecialCharacter.Value);
+            }
         }
 
         [ModelProperty("RequireDigit", RetentionType.All)]
         public bool RequireDigit
         {
             get { return _requireDigit.Value; }
-            set { _requireDigit.Value = value; }
+            set
+            {
+                bool previous = _requireDigit.Value;
+                _requireDigit.Value = value;
+                TraceChange("RequireDigit", previous, _requireDigit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a setting under its property name, and stays silent if the value is the same.
+        /// </summary>
+        private static void TraceChange<T>(string propertyName, T previous, T current)
+        {
+            if (object.Equals(previous, current))
+                return;
+
+            _policyTrace.TraceEvent(TraceEventType.Information, 0,
+                "Password policy {0} changed from {1} to {2}.", propertyName, previous, current);
         }
     }
 }
